The independent-standard grid has 4 rows of 3 boxes, but the keyboard cannot move through it. Enter does nothing useful and may even bring up the "digits only" message. The arrow keys stay inside one box, so entering twelve values means reaching for the mouse or relying on whatever tab order the layout gives.

A second problem: a box that is cleared and then left shows a blank, even though the stored value is unchanged.

Wanted: Enter and Shift+Enter step forward and back through the boxes, and the arrow keys move between neighbouring boxes. A box left empty shows its stored value again.

The control keeps a 4×3 grid of TextBoxes in tbList and the matching numbers in SettingData. Loaded attaches three handlers to every box: PreviewTextInput, GotFocus and TextChanged. tb_PreviewTextInput builds the text the box would hold after the keystroke, checks it and writes it by hand. tb_TextChanged catches paste and delete. tb_GotFocus selects the whole text. Nothing handles keys that are not text input, so moving from box to box depends entirely on Tab order and the mouse.

There is a second, related gap. tb_TextChanged deliberately leaves an emptied box empty so the user can type a fresh value, and SettingData keeps the old number. Nothing ever puts that number back into the box. Suppose a box holds 5, the user selects it, presses Backspace and leaves. The box shows a blank, SettingData[i][j] is still 5, and whatever the parent saves will be 5. The display and the data disagree until Refresh reloads everything. Keyboard navigation makes this happen far more often, because leaving a box becomes a single keystroke.

Enter has its own problem. In a single-line TextBox, a Return keystroke probably still reaches PreviewTextInput as the text "\r". The tmpText built from it fails the "^[1-9]*[0-9]$" check, so today Enter would pop up "入力は半角数値のみ可能です。". That message is wrong for a key the user pressed to confirm, not to type.

My plan has several parts. Add a PreviewKeyDown handler that moves focus, and a LostFocus handler that restores an empty box. Both handlers need to know where the sender sits in the grid. The position lookup is currently written out twice: once in tb_PreviewTextInput as a double loop with a flag and breaks, and once in tb_TextChanged as a double loop that does all its work inside the innermost if. A third and fourth copy would be worse, so I pull the lookup into one private helper that returns a bool and gives back row and column as out parameters. tb_PreviewTextInput and tb_TextChanged then call it as well. Their behaviour stays the same: the regex, the range check, the messages and the restore-on-bad-paste logic are unchanged, only flattened out of the loop. When the helper finds nothing, it returns false and sets both out values to -1. That cannot happen for boxes wired up in Loaded, so the early returns are only a guard against indexing tbList with -1.

For moving focus I use one reading-order index, row * NUM_EVAL + column, which runs from 0 to 11. Enter moves by +1, Shift+Enter by −1, Down by +NUM_EVAL and Up by −NUM_EVAL. A small helper checks the index against NUM_SEMESTER * NUM_EVAL, focuses tbList[index / NUM_EVAL][index % NUM_EVAL] and returns whether it moved. I name it FocusBox rather than MoveFocus because UserControl already inherits a MoveFocus(TraversalRequest). An overload with the same name would read as if it used WPF's traversal machinery.

Why not use WPF's own traversal, KeyboardNavigation and TraversalRequest with FocusNavigationDirection.Down? The layout lives in the XAML and I would be relying on how the boxes happen to be arranged there. The grid order is already defined in code by tbList, and the row comments there (1年前期, 1年後期, 2年前期, 小数) say which row is which. Navigating over tbList keeps the keyboard order the same as the data order, whatever the visual layout does.

At the edges I keep two behaviours. For Up, Down, Left and Right, e.Handled is set only when focus actually moved, so at the top row, bottom row or first and last box the key falls through to the TextBox as before. For Enter, e.Handled is always set. Enter has no editing meaning in these boxes, and leaving it unhandled would let it bubble to whatever default button the surrounding dialog might have. Pressing Enter on the last box, index 11, therefore does nothing instead of submitting something.

Left and Right need care because they are also caret keys. They cross into the neighbouring box only when nothing is selected and the caret already sits at the start (CaretIndex 0) or the end (CaretIndex == Text.Length). tb_GotFocus selects all, so arriving in a box with Right leaves the whole text selected. The first Left or Right then collapses the selection as usual, and the next one moves on. That is two presses rather than one, but typing still replaces the whole value, which fits the existing GotFocus behaviour.

For Enter I also add a short early exit at the top of tb_PreviewTextInput: if e.Text is "\r", mark it handled and return. I am not certain that handling KeyDown suppresses the TextInput that follows in every case. With this guard, a stray carriage return is dropped quietly and cannot trigger the digits message. It sits before the position lookup and before tmpText is built, so no other input takes this path.

tb_LostFocus is simple. If the box text has length 0, it assigns SettingData[i][j].ToString(). That assignment raises tb_TextChanged, which parses the same 1–99 value back into SettingData, the same round trip SetData already relies on. Any non-empty text in a box is always a valid value, because tb_TextChanged restores anything else at once, so the empty case is the only one to handle. Focus() from FocusBox raises LostFocus on the old box, so restoring and navigating fit together.

Two examples. A box in row 1, column 0 (index 3) holds 12, and the user presses Down. Today the caret stays where it is in "12". With the new handler, FocusBox(6) focuses tbList[2][0], the 2年前期 row, and GotFocus selects its text. Second example: the box at row 3, column 2 (index 11) holds 5, is cleared with Backspace, and the user presses Shift+Enter. Today Shift+Enter does nothing useful, and the box stays blank when finally left, while SettingData still holds 5. With the change, FocusBox(10) moves to tbList[3][1], LostFocus on the old box writes "5" back, and tb_TextChanged stores 5 again.

Some comments have to follow the code. The file header lists which handlers Loaded attaches and now also mentions key navigation and the restore on leaving. The tb_TextChanged summary says an emptied box is left empty and SettingData keeps its value. That is still true while the box has focus, but it now has to say that the value comes back when focus leaves. The long comment in tb_PreviewTextInput about the breaks leaving i and j at the sender's position goes away with the loop it described.

Loaded attaches the new handlers next to the existing three, in the same style with explicit delegate construction, so Refresh keeps working as before: it only calls SetData and the handlers stay in place. The only caller constructs the control with the parent and nothing else, so no public surface changes and the parent's GetDataIndipendConv and GetGradeAndSubject are used exactly as before.

A test should pin down the index arithmetic at the corners. Down from row 3 and Up from row 0 must leave focus in place and leave the key unhandled. Enter at index 11 and Shift+Enter at index 0 must stay put and be handled. Right from row 0, column 2 must reach row 1, column 0. A box emptied and then left must show SettingData's value again. Pressing Enter in a box must not show any message, and typing and pasting must behave exactly as before.

@@ -2,10 +2,11 @@
  * Edits a 4×3 grid of whole numbers from 1 to 99 and keeps them in a List<List<int>> supplied by
  * the parent view. The constructor collects the XAML boxes into tbList, one inner list per row
  * (labelled 1年前期, 1年後期, 2年前期 and 小数) with three columns each. Loaded shows the parent's grade and
- * subject, attaches input, focus and text-changed handlers, then SetData loads GetDataIndipendConv
+ * subject, attaches input, key, focus and text-changed handlers, then SetData loads GetDataIndipendConv
  * into SettingData and the boxes. Typed input is checked as the whole text it would produce and
  * written by hand, while TextChanged covers edits that do not raise PreviewTextInput; Refresh
- * repeats only SetData.
+ * repeats only SetData. Enter, Shift+Enter and the arrow keys move between the boxes in tbList
+ * order, and a box left empty shows its stored value again when it loses focus.
  */
 using Lorrelix.Dialog;
 using System;
@@ -77,6 +78,8 @@
                     tbList[i][j].PreviewTextInput += new TextCompositionEventHandler(tb_PreviewTextInput);
                     tbList[i][j].GotFocus += new RoutedEventHandler(tb_GotFocus);
                     tbList[i][j].TextChanged += new TextChangedEventHandler(tb_TextChanged);
+                    tbList[i][j].PreviewKeyDown += new KeyEventHandler(tb_PreviewKeyDown);
+                    tbList[i][j].LostFocus += new RoutedEventHandler(tb_LostFocus);
                 }
             }
 
@@ -97,6 +100,27 @@
                     tbList[i][j].Text = SettingData[i][j].ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row and column of a box in tbList; returns false, with both set to -1, for
+        /// anything that is not one of the grid's boxes.
+        /// </summary>
+        private bool FindPosition(object sender, out int row, out int col)
+        {
+            for (row = 0; row < NUM_SEMESTER; row++)
+            {
+                for (col = 0; col < NUM_EVAL; col++)
+                {
+                    if (tbList[row][col].Equals(sender))
+                    {
+                        return true;
+                    }
+                }
+            }
+            row = -1;
+            col = -1;
+            return false;
         }
 
         /// <summary>
@@ -111,21 +135,19 @@
             // than the range one.
             var regex = new Regex("^[1-9]*[0-9]$");
 
-            int i = 0, j = 0;
-            bool flg = false;
-            for (i = 0; i < NUM_SEMESTER; i++)
-            {
-                for (j = 0; j < NUM_EVAL; j++)
-                {
-                    // The breaks leave i and j at the sender's position; handlers are attached
-                    // only to tbList boxes, so a match is found.
-                    if (tbList[i][j].Equals(sender))
-                    {
-                        flg = true;
-                        break;
-                    }
-                }
-                if (flg) break;
+            // Enter is taken by tb_PreviewKeyDown for moving between boxes; if a carriage return
+            // still arrives as text it is dropped without the digits message.
+            if (e.Text == "\r")
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Handlers are attached only to tbList boxes, so a position is always found.
+            if (!FindPosition(sender, out int i, out int j))
+            {
+                e.Handled = true;
+                return;
             }
 
             //入力値の作成
@@ -167,41 +189,117 @@
 
         /// <summary>
         /// Keeps SettingData in step with edits that bypass PreviewTextInput, such as deleting or pasting.
-        /// An emptied box is left empty so that a new value can be typed; SettingData keeps its value.
+        /// An emptied box is left empty while it has focus so that a new value can be typed; SettingData
+        /// keeps its value and tb_LostFocus shows it again when focus leaves the box.
         /// </summary>
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
             // For example, pasting "0" or "12a" into a box holding 5 puts "5" back, while pasting
             // "42" stores 42.
-            for (int i = 0; i < NUM_SEMESTER; i++)
-            {
-                for (int j = 0; j < NUM_EVAL; j++)
-                {
-                    if (tbList[i][j].Equals(sender))
+            if (!FindPosition(sender, out int i, out int j))
+            {
+                return;
+            }
+
+            // 1 to 99 without a leading zero, the values tb_PreviewTextInput accepts.
+            if (Regex.IsMatch(tbList[i][j].Text, @"^[1-9][0-9]?$"))
+            {
+                SettingData[i][j] = int.Parse(tbList[i][j].Text);
+            }
+            else if (tbList[i][j].Text.Length != 0)
+            {
+                // This assignment raises the handler again; with a stored value of
+                // 1–99 that second pass only stores the same number.
+                tbList[i][j].Text = SettingData[i][j].ToString();
+            }
+        }
+
+        /// <summary>
+        /// (コードビハインド)テキストボックスを選択した時に発火
+        /// </summary>
+        private void tb_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ((TextBox)sender).SelectAll();
+        }
+
+        /// <summary>
+        /// Moves between boxes from the keyboard. Enter goes to the next box in tbList order and
+        /// Shift+Enter to the previous one; Up and Down go to the same column in the row above or
+        /// below; Left and Right cross into the neighbouring box only when nothing is selected and
+        /// the caret already sits at the start or end of the text. At the edges of the grid the
+        /// arrow keys are left to the TextBox.
+        /// </summary>
+        private void tb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var tb = (TextBox)sender;
+            if (!FindPosition(sender, out int i, out int j))
+            {
+                return;
+            }
+
+            int index = i * NUM_EVAL + j;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter never edits the text, so it is handled even at the first or last box.
+                    FocusBox(shift ? index - 1 : index + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    e.Handled = FocusBox(index - NUM_EVAL);
+                    break;
+                case Key.Down:
+                    e.Handled = FocusBox(index + NUM_EVAL);
+                    break;
+                case Key.Left:
+                    if (tb.SelectionLength == 0 && tb.CaretIndex == 0)
                     {
-                        // 1 to 99 without a leading zero, the values tb_PreviewTextInput accepts.
-                        if (Regex.IsMatch(tbList[i][j].Text, @"^[1-9][0-9]?$"))
-                        {
-                            SettingData[i][j] = int.Parse(tbList[i][j].Text);
-                        }
-                        else if (tbList[i][j].Text.Length != 0)
-                        {
-                            // This assignment raises the handler again; with a stored value of
-                            // 1–99 that second pass only stores the same number.
-                            tbList[i][j].Text = SettingData[i][j].ToString();
-                        }
-                        return;
+                        e.Handled = FocusBox(index - 1);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// (コードビハインド)テキストボックスを選択した時に発火
-        /// </summary>
-        private void tb_GotFocus(object sender, RoutedEventArgs e)
-        {
-            ((TextBox)sender).SelectAll();
+                    break;
+                case Key.Right:
+                    if (tb.SelectionLength == 0 && tb.CaretIndex == tb.Text.Length)
+                    {
+                        e.Handled = FocusBox(index + 1);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box at a tbList-order index (row * NUM_EVAL + column); returns false when
+        /// the index lies outside the grid and focus stays where it is.
+        /// </summary>
+        private bool FocusBox(int index)
+        {
+            if (index < 0 || index >= NUM_SEMESTER * NUM_EVAL)
+            {
+                return false;
+            }
+
+            // Focus raises tb_GotFocus, which selects the whole text so that typing replaces it.
+            tbList[index / NUM_EVAL][index % NUM_EVAL].Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the stored value again in a box that was emptied and then left, so the grid never
+        /// shows a blank for a value that SettingData still holds.
+        /// </summary>
+        private void tb_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!FindPosition(sender, out int i, out int j))
+            {
+                return;
+            }
+
+            if (tbList[i][j].Text.Length == 0)
+            {
+                // Assigning Text raises tb_TextChanged, which parses the same value into SettingData.
+                tbList[i][j].Text = SettingData[i][j].ToString();
+            }
         }
 
         #endregion
